EPRequest reads the user's credentials once, when the request is constructed. A request built before login and sent after it goes out with no auth credentials. A request built before a logout or an account switch still carries the old ones. Callers that prepare a request early and send it later, such as features that build their request ahead of a login flow, have no way around this. We want an opt-in way to have a request pick up the current user's credentials at the moment it is sent. Default behaviour for every existing request must stay exactly as it is.

Today the constructor calls AddBaseParameters, and that method does two unrelated jobs. It stamps device facts into the parameters dictionary: locale, platformid, v, UTC, ipid, carrier and model. It also reads CasinoApp.instance.user and copies the access token and the signed request into that same dictionary, each under the key the token object supplies. The constructor's doc comment says the consequence plainly: device and login values are fixed when the request is built, and a request built before login and sent after it carries no auth credentials. Nothing afterwards revisits the user. Send only stores callbacks and calls base.Send, and AssembleParameters just copies whatever parameters holds into the query.

The device half is fine to freeze, since locale or platform rarely change between building and sending a request. Credentials are different. Login, guest-to-Facebook upgrades and logouts all happen while the app runs. A request object that is created eagerly and held, for example one handed out through an EPRequestFeature's GetRequest and sent later, can cross one of those boundaries. The fix belongs in this class because only EPRequest knows which parameters came from the user.

I want this to be opt-in. Changing the default would alter what every existing request sends, and some subclasses may rely on construction-time capture. A request that deliberately reads credentials once and must not change mid-flow is one example. So the option is a public boolean property, false by default. I also add a second constructor taking the flag, so a subclass can pass it through its base call instead of setting the property in its body.

The cleanest place to hook in is Send(validator, onSuccess, onFailure). The parameterless Send already delegates to it, so both paths are covered. Refreshing there, before VerifyCallbacks and base.Send, means the values are fresh when AssembleParameters runs. Doing it in AssembleParameters instead is tempting, because it runs even later. But that method is an override that the base probably calls on its own schedule, possibly more than once on retries, and it is where parameters become query values. Mixing state refresh into it would blur that role.

To refresh, I need to remove exactly what the previous credential pass added. I can't compute the keys again, because the key comes from accessToken.key and signedRequest.key. If the user switched from one credential type to another, the old key would differ from the new one, and simply re-adding would leave a stale token beside the fresh one. So I split the auth block out of AddBaseParameters into its own method. That method records every parameters key it writes in a list, and a refresh method removes those keys, clears the list and runs the auth pass again. Removing a key that AddParameter never stored is harmless, because Dictionary.Remove returns false for a missing key. That matters when AddParameter skipped a null token value after logging its warning.

AddBaseParameters keeps its order. Device values come first, then the auth pass as a call at the end. So the construction-time result is the same: the same keys, the same values and the same order of insertion into parameters. Nothing that a subclass sees after base construction differs unless it turns the option on.

anonymousId needs separate thought. It does not go into parameters at all. It goes straight into the query through AddQueryParameter, which keeps the first value for a key. A refresh cannot take it back out. If the request was built with no user, anonymousId was never added, and the refreshed pass adds it, which is what we want after a login. If it was already added, a second AddQueryParameter for the same key is a no-op, so the first value stays. I note this in the comment next to that call, so nobody assumes a refresh replaces it. A fresh anonymous id after an account switch would still need a new request.

Here is the first example. A request is constructed while CasinoApp.instance.user is null. Under the present code, parameters holds the device keys and nothing else, the query never gets anonymousId, and after the user logs in Send still ships no credentials. Under the new code with the option off, the result is exactly that. With the option on, Send runs the refresh. The recorded key list is empty, so nothing is removed. The auth pass now finds a user, adds the access token under its own key and the signed request under its own key when valid, and adds anonymousId to the query. AssembleParameters then copies them out.

In the second example, the user is logged in with one credential type when the request is built, and switches to another before sending. Today the request carries the old token under the old key. With the option on, the old key is removed from parameters, the new token is added under the new key, and the old token is not sent. If the user logged out instead, the old keys are removed and nothing is added, so the request goes out without credentials, just as a freshly built one would.

There is one edge a subclass could hit. If its constructor body called AddParameter with the same key that a token supplied, it overwrote the token. With the option on, the refresh removes that key because it is on the recorded list, and writes the token value back. That is consistent with what the option promises, namely credentials reflect the current user at send time. It only concerns a subclass that both collides with a credential key and opts in, so I document it on the property rather than guarding against it.

A request that is sent twice also needs thought. Each Send with the option on refreshes parameters again. Whether that reaches the wire depends on the base class. AssembleParameters uses AddQueryParameter, which keeps first values, so if the base keeps its query collection across sends, a second send would probably still carry the earlier values. I leave that behaviour as it is, because changing how the base accumulates query parameters is outside this class. But it still has to be checked before anyone relies on refresh across repeated sends of the same object.

The constructor's doc comment currently states without qualification that a request built before login carries no credentials. Once the option exists that is only true by default, so I reword it to say credentials are fixed at construction unless refresh on send is enabled. I also mention in the Send summary that the refresh happens there. I add a channel log line when a refresh runs, so traffic logs show when a request's credentials were re-read rather than captured at construction.

A test should pin down four things. With the option off, GetAllParameters yields the same pairs before and after a login that happens between construction and Send. With it on, a request built with no user yields the access token pair after a later login and Send. A change of token key removes the old key from GetAllParameters rather than leaving both. After a logout with the option on, no credential keys remain. The new constructor overload should also be covered, to show it sets the property the same way as assigning it.

No caller changes. Every existing subclass still calls the single-argument constructor and gets today's parameters, and AddParameter, the post data key handling and all callbacks are untouched.

@@ -38,6 +38,10 @@
         private Dictionary<string, object> parameters;
         private Dictionary<string, object> postParameters;
 
+        // Keys written into parameters by the last credential pass, so a refresh can remove them
+        // even when the current user's credentials use different keys.
+        private List<string> authParameterKeys;
+
         private EPResponseDataValidator validatorCallback;
         private EPResponseHandler successCallback;
         private EPResponseHandler failureCallback;
@@ -49,14 +53,24 @@
         /// <summary>
         /// Base parameters are read here, not in Send, so device and login values are fixed when
         /// the request is built. A request built before login and sent after it carries no auth
-        /// credentials.
+        /// credentials unless refreshCredentialsOnSend is set.
         /// </summary>
         public EPRequest(string commandName) : base(ServerConfig.activeServer.baseUrl + "/ep.php")
         {
             this.commandName = commandName;
             parameters = new Dictionary<string, object>();
             postParameters = new Dictionary<string, object>();
+            authParameterKeys = new List<string>();
             AddBaseParameters();
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, and also sets refreshCredentialsOnSend so a
+        /// subclass can opt in from its base call.
+        /// </summary>
+        public EPRequest(string commandName, bool refreshCredentialsOnSend) : this(commandName)
+        {
+            this.refreshCredentialsOnSend = refreshCredentialsOnSend;
         }
 
         #endregion
@@ -75,6 +89,14 @@
         #region Properties
 
         public string commandName { get; private set; }
+
+        /// <summary>
+        /// When true, Send drops the credentials captured at construction and reads them again
+        /// from the current user, so a request built before login or before an account switch
+        /// goes out with the current credentials. False by default. A subclass value stored under
+        /// the same key as a credential is replaced by the credential on refresh.
+        /// </summary>
+        public bool refreshCredentialsOnSend { get; set; }
 
         #endregion
 
@@ -108,7 +130,15 @@
                 AddParameter(key: "advertisementId", value: advertisementId);
             }
 
-            // Auth credentials
+            AddAuthParameters();
+        }
+
+        /// <summary>
+        /// Adds the current user's credentials. Every parameters key written here is recorded so a
+        /// later refresh can take it out again.
+        /// </summary>
+        private void AddAuthParameters()
+        {
             var user = CasinoApp.instance.user;
             if (user != null)
             {
@@ -120,19 +150,37 @@
                     // The query key comes from the token object itself, so the parameter name
                     // depends on the credential type.
                     AddParameter(key: accessToken.key, value: accessToken.token);
+                    authParameterKeys.Add(accessToken.key);
                 }
 
                 if (signedRequest != null && signedRequest.IsValid())
                 {
                     AddParameter(key: signedRequest.key, value: signedRequest.token);
+                    authParameterKeys.Add(signedRequest.key);
                 }
                 // Added only when a user exists. Like systemMemory, it bypasses parameters and
-                // goes straight into the query.
+                // goes straight into the query. AddQueryParameter keeps the first value, so a
+                // refresh can add it when it was missing but never replaces it.
                 if (UserData.anonymousId != null)
                 {
                     AddQueryParameter("anonymousId", UserData.anonymousId.zLiveId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the credentials captured earlier and reads them again from the current user. If
+        /// no user is logged in now, the request goes out without credentials.
+        /// </summary>
+        private void RefreshAuthParameters()
+        {
+            foreach (var key in authParameterKeys)
+            {
+                parameters.Remove(key);
+            }
+            authParameterKeys.Clear();
+            AddAuthParameters();
+            Singleton<Log>.instance.Channel(Channel, "Command={0}, credentials refreshed before send", commandName);
         }
 
         #endregion
@@ -159,6 +207,7 @@
         /// Execute a request with the set command and parameters. 
         /// If any of the callbacks are not provided, a default will
         /// be used that logs the command and the response's error code.
+        /// If refreshCredentialsOnSend is set, credentials are read again here before sending.
         /// </summary>
         /// <param name="validator">A delegate (pointer) to a function that returns true if the response is valid.</param>
         /// <param name="onSuccess">A delegate (pointer) to the function to execute on a successful call. Will run on the next frame.</param>
@@ -180,6 +229,12 @@
             if (onFailure != null)
             {
                 failureCallback = onFailure;
+            }
+
+            // Must run before base.Send so AssembleParameters sees the current credentials.
+            if (refreshCredentialsOnSend)
+            {
+                RefreshAuthParameters();
             }
 
             // Must run before base.Send. HandleRawResponse calls successCallback without a null
